The form in the serial-state page builds three captioned fields: the state picker, the barcode bar and the serial entry. Each one repeats the same nested layout and label styling by hand. Changing the caption look or adding another field means copying that block again and keeping the copies in sync. The page should build each field one way, while its appearance and its caption texts stay exactly as they are.

Inside ConstructUI, the white card's StackLayout holds three children that are almost identical. Each is a vertical StackLayout with two children. The first is a Label with TextColor set to Colors.MediumGrey and FontAttributes set to Bold. The second is the input control. Only two things differ between the three: the caption text and the control. The captions are "SERİ DURUM", "Barkod".ToUpper() and AppLocalization.LBL_SERIALNO.ToUpper(), and the controls are spSerialState, barcodeBar and edSerial. That comes to eight lines of nesting per field for what is really one idea, a caption over a control. A restyle, such as a new colour or font for captions, has to be made in three places, and one is easy to miss.

I plan to add a small private static helper that takes the caption string and a View. It returns the same vertical StackLayout with the same Label properties, with the control as the second child. The card's children then become three one-line calls. I am keeping the caption expressions exactly as they are written now, including the literal Turkish text and the ToUpper calls on the barcode and serial captions. I am not routing them through AppLocalization, because that would change behaviour and is a separate matter. The helper takes View rather than a specific control type, because Picker, SearchBar and Entry have no narrower common base that matters here.

The other obvious duplication is the repeated OnNotify(new NSNotify { ... }) calls and the loading-dialog setup in the constructor and in ButtonClicked. That is cross-cutting plumbing that other pages probably share, not something specific to this form. So I am leaving it alone and limiting this change to the layout, where the repetition clearly lives in this file alone.

Nothing outside ConstructUI touches these intermediate StackLayouts. The bindings on edSerial and spSerialState, and the SearchCommand on barcodeBar, still apply to the same control instances, because those fields are created before the layout is assembled and are passed into the helper by reference. The order of the three fields inside the card stays picker, barcode, serial, and the save button's StackLayout after the Frame is not touched. The helper is static and uses only Xamarin.Forms types and the Colors class the file already uses, so no new import is needed. pgOperation still just calls new pgSerialState(), and the constructor's signature is unchanged.

For example, the first field today is a vertical StackLayout whose children are Label{Text="SERİ DURUM", MediumGrey, Bold} and spSerialState. With the helper, CreateField("SERİ DURUM", spSerialState) builds exactly that tree. For the serial entry, the caption expression AppLocalization.LBL_SERIALNO.ToUpper() is evaluated at the same point, during ConstructUI, and produces the same upper-cased label over edSerial. A UI test should check that the card still contains three vertical stacks, in the same order, with these captions, the bold grey style, and the same control instances.

@@ -146,30 +146,9 @@
                                         Orientation= StackOrientation.Vertical,
                                         BackgroundColor= Color.White,
                                         Children= {
-                                            new StackLayout
-                                            {
-                                                Orientation = StackOrientation.Vertical,
-                                                Children={
-                                                    new Label { Text="SERİ DURUM", TextColor = Colors.MediumGrey, FontAttributes=FontAttributes.Bold },
-                                                    spSerialState
-                                                }
-                                            },
-                                            new StackLayout
-                                            {
-                                                Orientation = StackOrientation.Vertical,
-                                                Children={
-                                                    new Label { Text="Barkod".ToUpper(), TextColor = Colors.MediumGrey, FontAttributes=FontAttributes.Bold },
-                                                    barcodeBar
-                                                }
-                                            },
-                                            new StackLayout
-                                            {
-                                                Orientation = StackOrientation.Vertical,
-                                                Children={
-                                                    new Label { Text=AppLocalization.LBL_SERIALNO.ToUpper(), TextColor = Colors.MediumGrey, FontAttributes=FontAttributes.Bold },
-                                                    edSerial
-                                                }
-                                            },
+                                            CreateField("SERİ DURUM", spSerialState),
+                                            CreateField("Barkod".ToUpper(), barcodeBar),
+                                            CreateField(AppLocalization.LBL_SERIALNO.ToUpper(), edSerial),
                                         }
                                     }
                                 },
@@ -196,6 +175,20 @@
                 Constraint.RelativeToParent(parent => parent.Height));
             this.Content = relativeLayout;
         }
+        /// <summary>
+        /// Builds one form field: a bold grey caption stacked above its input control.
+        /// </summary>
+        private static StackLayout CreateField(string caption, View control)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Children={
+                    new Label { Text=caption, TextColor = Colors.MediumGrey, FontAttributes=FontAttributes.Bold },
+                    control
+                }
+            };
+        }
         private async Task PopulateSelectionItems()
         {
             // The 1 ms delay with ConfigureAwait(false) lets the synchronous REST call below
